Once the texts have been switched away from English, the game has no way to get them back. setSprache only understands "de", and its own comment admits that nothing restores English. After German is applied at startup, or after tab-separated language data has been loaded, the only way back is an external file that supplies every key, and even that cannot reach texts without a key. A call such as setSprache("en") should put every text back to its English default, including the language code. "de" should behave as it does today, and any other code should still be ignored.

Today setSprache is a single if on the exact string "de". Inside it, a long run of assignments overwrites the static text fields with German literals. There is no other branch. Its summary says outright that "DE", "en" or null leave every field as it is, and that nothing in it restores English. The English texts therefore exist only as field initializers. They are what every field holds the moment the type is first touched, and nothing can recover them once something has overwritten them.

There are two paths that overwrite them. Awake calls setSprache("de") when the system language reports German. SetLanguageFromExternal writes single fields from "key<TAB>text" lines. The texts are static and shared by the whole program. Gameflow, Organisation, WebDatabase and the EULA screen all read lang_src.buBig, buBeenden, buSende, buaccept and so on directly. So once either path has run, every screen shows the new wording until the process ends, with no way to return to English short of restarting on a non-German system.

A concrete case shows the gap. setSprache("de") followed by setSprache("en") currently leaves buBeenden at "Beenden" and kokosnuesse at "Punkte:", because the second call matches nothing. Another case: SetLanguageFromExternal is fed "language\tfr" and "quit\tQuitter", then setSprache("en") is called. Afterwards sprache is still "fr" and buBeenden is still "Quitter". Loading a second, English data file would not fully help either. Fields such as buaccept and labMail2 have no external key, so German buaccept text would survive it.

The most obvious fix, given how the German branch is written, is a mirror-image "en" branch that assigns every English literal a second time. I am not doing that. It would duplicate close to a hundred strings that already appear in the field declarations. Every future wording change would then have to be made in two places, and the two copies would drift. Several of those strings are long, with deliberate double spaces, such as "Accumulate  " in einfuehrung01b and "the  translated" in alarmEnergie. They also carry leading and trailing spaces that the introduction pieces depend on. A hand-copied second set is exactly where such details get lost.

Instead I want the English values taken from the one place they are written: the field initializers. C# runs all static field initializers before the body of an explicit static constructor. An explicit static constructor also makes the runtime run it before the first access to any static member of the type. A static constructor on lang_src therefore sees every public static string still holding its English default. No other code, whether Awake, setSprache or SetLanguageFromExternal, can touch a field before that point. In the constructor I enumerate the public static fields through reflection, keep those of type string, and store each value by field name in a private static dictionary. Restoring means walking the same fields and writing the stored values back. This needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the Dictionary, so both usings go in at the top next to the existing using System.

The dictionary itself must not end up in its own snapshot. It is private and not a string, so filtering on BindingFlags.Public together with FieldType == typeof(string) excludes it twice over. Every text field in the class is declared "static public string", so the filter picks up exactly the texts. That includes sprache, whose default is "en". Including sprache is what I want. After a reset to English, a language code of "fr" left over from external data would contradict the texts on screen. Reflection on field metadata is plain Mono functionality and not Unity API, so it is safe even if Unity happens to trigger the static constructor off the main thread.

The restore helper stays private. Callers ask for English the same way they ask for German, through setSprache("en"), so the public surface stays the single method they already use. In setSprache, the existing if(lang == "de") block stays exactly as it is, and an else if(lang == "en") branch follows it and calls the helper. The comparison is exact and case-sensitive, matching the existing "de" check. "EN", "english" and null still fall through both branches and change nothing, as the summary already promised for them.

German does not first reset to English in this change. setSprache("de") still overwrites only the fields it lists and still leaves sprache untouched. Making "de" also reset sprache, or clear external overrides first, would change what existing callers get, and nobody is asking for that. The task is only that English can be restored.

Several comments become false and have to be mended. The setSprache summary must describe the new "en" behaviour instead of stating that "en" does nothing and that nothing restores English. The sprache field comment says only the "language" key assigns it. The comment inside SetLanguageFromExternal's "language" branch says that key is the only place in the file where sprache is assigned. Both now have to mention that setSprache("en") resets it. The buBig comment says only the "hud" key changes it, which now needs to mention that the English reset writes "HUD" back. The labMail2 comment says neither setSprache nor SetLanguageFromExternal assigns the field. With a reflection-based restore, setSprache("en") does write it, though only with the value it already holds, so that comment gets reworded too. Finally, the file header describes Awake switching to German and should also mention the way back.

Some comments stay true and I leave them alone. The Awake comment still holds: at startup English needs no step because the defaults are already in place. The SetLanguageFromExternal summary, that whichever call runs last wins for the fields both touch, now covers the English reset as well. A later external load still overrides fields after setSprache("en"), and setSprache("en") after a load wipes them.

With the new lines, the first example behaves differently. setSprache("de") then setSprache("en") gives buBeenden "Quit", kokosnuesse "Points " with its trailing space, timeCountText "Min. " and buaccept "I accept", and sprache stays "en". In the second example, loading "language\tfr" and "quit\tQuitter" and then calling setSprache("en") gives sprache "en" and buBeenden "Quit". Calling setSprache("en") on a program that never left English writes every field with the value it already holds, so it is harmless and repeatable.

One edge concerns timing. Because the snapshot is taken in the static constructor, it can never capture German or external text. Even if SetLanguageFromExternal is the very first thing to touch the class, the runtime runs the constructor before that method's first field access. Another edge is that the helper only writes fields that have a stored entry. A field added later with an initializer is picked up automatically, with no list to keep in sync. None of the callers change: they read the same static fields, Organisation still calls SetLanguageFromExternal the same way, and no stored data or key format is involved.

A test should pin down several things. After setSprache("de") followed by setSprache("en"), every public static string field equals its initializer value. That covers buaccept, which has no external key, and the trailing-space texts. After loading external data that includes a "language" line, setSprache("en") resets sprache to "en". setSprache("EN") and setSprache(null) still change nothing after German has been applied. setSprache("de") still leaves sprache untouched. Lastly, an external load after setSprache("en") still overrides individual fields.

@@ -1,20 +1,23 @@
 /*
  * Holds the game's on-screen texts as public static strings, so any script can read the current
  * wording without a reference to an instance. The fields start out in English. Awake switches them
- * to German through setSprache when the operating system reports German. SetLanguageFromExternal
+ * to German through setSprache when the operating system reports German, and setSprache("en")
+ * puts every text back to its English default. SetLanguageFromExternal
  * can overwrite single fields from tab-separated text keyed by short names. Because the strings
  * are static, each call changes the text for the whole program at once, and whichever call runs
  * last decides each field it touches.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 [System.Serializable]
 public class lang_src : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Language code of the loaded texts, starting as "en". Only the "language" key in
-	/// SetLanguageFromExternal assigns it; setSprache switches the other texts to German but leaves
-	/// this field as it is.
+	/// Language code of the loaded texts, starting as "en". The "language" key in
+	/// SetLanguageFromExternal stores the code from the data, and setSprache("en") sets it back to
+	/// "en"; setSprache("de") switches the other texts to German but leaves this field as it is.
 	/// </summary>
 	[NonSerialized]
 	static public string sprache = "en";
@@ -52,7 +55,8 @@
 	static public string swapLang = "Swap Language";
 
 	/// <summary>
-	/// Reads "HUD" in both English and German; only the "hud" key in external data changes it.
+	/// Reads "HUD" in both English and German; only the "hud" key in external data changes it, and
+	/// setSprache("en") puts it back to "HUD".
 	/// </summary>
 	[NonSerialized]
 	static public string buBig = "HUD";
@@ -196,8 +200,8 @@
 	static public string labMail = "Mail address";
 
 	/// <summary>
-	/// Neither setSprache nor SetLanguageFromExternal assigns this field, so it keeps its English
-	/// text in every language.
+	/// No German text and no external key exist for this field, so it keeps its English text in
+	/// every language; setSprache("en") only writes back the value it already holds.
 	/// </summary>
 	[NonSerialized]
 	static public string labMail2 = "Confirm mail address";
@@ -378,9 +382,10 @@
 
 
 	/// <summary>
-	/// Replaces the English defaults with fixed German texts. Only the exact, case-sensitive code
-	/// "de" does anything; "DE", "en" or null leave every field as it is. Nothing here restores
-	/// English, so once German is set, only SetLanguageFromExternal can change the texts again.
+	/// Switches the texts between the two built-in languages. The exact, case-sensitive code "de"
+	/// replaces the current texts with fixed German ones, and "en" puts every public static string
+	/// back to its English default, undoing earlier German or external texts. Any other code, such
+	/// as "DE" or null, leaves every field as it is.
 	/// </summary>
 	public virtual void setSprache(string lang) {
 		if(lang == "de")
@@ -502,7 +507,51 @@
 		help5="Für weitere Informationen besuche bitte Vocworlds Support - Seite.";
 
 		}
+		else if(lang == "en")
+		{
+		// Writes back the texts captured before any language was applied, so German or external
+		// texts loaded earlier are replaced by the English defaults again.
+		RestoreEnglishDefaults();
+		}
 }//set
+
+	/// <summary>
+	/// English text of every public static string field, keyed by field name. It is filled once
+	/// by the static constructor, before any code can read or change a field.
+	/// </summary>
+	static private Dictionary<string, string> englishDefaults;
+
+	/// <summary>
+	/// Runs before the first access to any static member and after all field initializers, so
+	/// every public static string still holds its English default here.
+	/// </summary>
+	static lang_src()
+	{
+		englishDefaults = new Dictionary<string, string>();
+		foreach (FieldInfo field in typeof(lang_src).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(string))
+			{
+				englishDefaults[field.Name] = (string)field.GetValue(null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets every public static string field back to the value captured by the static
+	/// constructor, including sprache, which becomes "en" again.
+	/// </summary>
+	static private void RestoreEnglishDefaults()
+	{
+		foreach (FieldInfo field in typeof(lang_src).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			string value;
+			if (field.FieldType == typeof(string) && englishDefaults.TryGetValue(field.Name, out value))
+			{
+				field.SetValue(null, value);
+			}
+		}
+	}
 
 	
 	/// <summary>
@@ -543,8 +592,8 @@
 			// because it is applied after the earlier one.
 			if(parts[0] == "language")
 			{
-				// This key is the only place in this file where sprache is assigned; it stores the
-				// code exactly as written in the data.
+				// Besides setSprache("en"), which resets it to "en", this key is the only place in
+				// this file where sprache is assigned; it stores the code exactly as written in the data.
 				sprache = parts[1];
 			}
 
